Once a caller holds a bat from GetBat, nothing on it says which bat it is. The custom bats reuse the skin indices of regular bats, so Skin cannot tell them apart, and an unlisted id quietly yields the "lost & found" bat with no sign that the request was not matched. Callers are left comparing names or carrying the id around separately. A bat should report its own id, with the default bat reporting 0 whatever id was asked for, and whether it is the default, a regular or a custom bat. Existing ids must keep their current values.

GetBat turns an id into a set of numbers and texts, and then the id is gone. The constructor takes ball scales, area width, table length, a name, two skin values, accuracy, spins and a description, and none of these is the id. Whoever receives the object can read how the bat plays but cannot ask it which bat it is.

The obvious substitute is Skin, and for the regular rows it happens to work: id 1 has Skin 1, id 2 has Skin 2, and so on up to id 8. The custom rows break it. Ids 100, 101, 102 and 103 take Skin 2, 7, 4 and 6, which are the skins of ordinary bats. That is deliberate, since their descriptions say they look like a lesser bat, so the skin is the one value that must not be trusted for identity.

The play values do not help either. All four custom rows carry the same scales, width, table length, accuracy and spins as id 8, so comparing numbers cannot separate a custom bat from the CREAM. What remains is the display name, and matching on "LH1 Special" ties logic to a text that someone may want to reword.

The second gap is the default branch. Any id without a case gets the "lost & found" bat, and the method does not throw. That is a reasonable choice and I keep it, but the result gives no clear hint that the id was not in the table. A stale or mistyped id ends up looking like a player who simply owns the worst bat.

Take GetBat(102) as an example. Today it yields Name "HT1 Special", Skin 4 and a play ball scale of 1.1, while GetBat(4) yields Name "SLICK 170", also Skin 4, and a play ball scale of 0.625. With the new lines those values stay as they are, and the first bat additionally reports Id 102 and Kind Custom, the second Id 4 and Kind Regular.

Now take GetBat(57). Today it yields "lost & found" with Skin 0 and nothing else to go on. Afterwards it yields the same bat with Id 0 and Kind Default. The caller asked for 57 and got 0 back, so the mismatch is plain. GetBat(0) gives the same Id and Kind, and there the id does match the request.

The main design question is what the default bat should report. Echoing the requested id looks natural at first, but then a single bat would appear under endless ids, and 57 would look like a real entry. I prefer Id to name the row that was actually used. It also gives a tidy property: passing a bat's Id back to GetBat always leads to the same row, including for the default, because 0 has no case of its own and lands in the same branch.

For the listed rows I pass batId rather than repeating the literal. Inside a case the argument equals the label, so the two cannot drift apart when a row is copied to make a new bat. Only the default branch passes a literal 0, and the comment there says why, because it would otherwise look like an oversight.

For the kind I considered deriving it from the id, treating everything from 100 upward as custom. That is shorter, but it turns the present numbering into a rule that the table never states, and a future regular bat with a high id would be misreported. Stating the kind in each row keeps the decision next to the name and numbers it belongs to. A boolean for custom bats would be smaller still, yet it would leave the default bat looking regular, and that is half of the problem.

I nest the enum inside BatStats so that it adds no new name to the namespace, where another type could already have it. The value for the default bat comes first, so an uninitialised kind reads as Default and not as a bat somebody earned.

The new arguments go at the front of the constructor. The parameter list is long and positional, and many of its values are bare numbers, so a slip is easy to make and hard to see. With two further required parameters, a row that lacks them does not compile, which is better than an optional parameter that quietly marks a forgotten row as regular. The constructor is private, so no outside call is affected by its shape.

Several comments need attention along with the code. The argument list in the constructor summary has to begin with the id and the kind, and the worked reading of row 1 should mention them. The remark that the custom ids share every numeric value with id 8 stops being true once each has its own Id, so it should speak of play values. BatsCount stays at 9, and I want its summary to say that this covers the default bat and the eight regular ones but no custom bat, since the kinds now make that easy to express.

For callers the change is purely additive: two more readable properties and one public nested type. Skin, Name, the spins and the rest keep the same values for every id, and GetBat keeps its signature and its tolerance of unknown ids. The setters are private like the others, so a bat still cannot be altered from outside once it is returned.

A test should walk ids 1 to 8 and expect a matching Id with Kind Regular, then 100 to 103 with a matching Id and Kind Custom. It should check that 0, -1, 9, 99 and 104 all give Id 0 and Kind Default, which pins the edges around both listed ranges. A loop from 0 up to BatsCount that finds exactly one default bat and no custom one would tie the count to the kinds. Finally, the Skin and play values of one custom row should be asserted, since every row has its argument list touched and a misplaced number there would not necessarily be caught by the compiler.

@@ -1,10 +1,11 @@
 /*
  * Maps a numeric bat id to a fixed set of bat parameters. GetBat builds a new BatStats on each
  * call from a hard-coded table: ids 1 to 8 are the regular bats, 100 to 103 are custom bats, and
- * every other id falls back to a default bat. Each instance holds ball scales, play area width,
- * table length, accuracy, spin strengths, a skin index, an alternate skin id, a name and a
- * description. The private constructor sets all of these once, and outside code can only read
- * them. BatsCount is a separate fixed count that callers use alongside GetBat.
+ * every other id falls back to a default bat, whose own id is 0. Each instance holds its id, its
+ * kind (default, regular or custom), ball scales, play area width, table length, accuracy, spin
+ * strengths, a skin index, an alternate skin id, a name and a description. The private
+ * constructor sets all of these once, and outside code can only read them. BatsCount is a
+ * separate fixed count that callers use alongside GetBat.
  */
 using System;
 using UnityEngine;
@@ -16,15 +17,42 @@
     /// </summary>
     public sealed class BatStats
     {
+        #region ---------- NESTED TYPES ----------
+
+        /// <summary>
+        /// Says which part of the table in GetBat a bat comes from. Every row states its kind
+        /// itself, so the kind does not depend on how the ids are numbered.
+        /// </summary>
+        public enum BatKind
+        {
+            /// <summary>
+            ///     The bat that GetBat returns for id 0 and for every unlisted id.
+            /// </summary>
+            Default,
+
+            /// <summary>
+            ///     One of the regular bats, ids 1 to 8.
+            /// </summary>
+            Regular,
+
+            /// <summary>
+            ///     One of the custom bats, ids 100 to 103, which borrow the skin of a regular bat.
+            /// </summary>
+            Custom
+        }
+        #endregion
+
         #region ---------- CONSTRUCTORS ----------
 
         /// <summary>
         /// Arguments are positional, and their order differs from the order of assignment below, so
-        /// each row in GetBat must follow this list: serve ball scale, play ball scale, play area
-        /// width, table length, name, skin, alternate skin id, accuracy, top spin, back spin,
-        /// description.
+        /// each row in GetBat must follow this list: id, kind, serve ball scale, play ball scale,
+        /// play area width, table length, name, skin, alternate skin id, accuracy, top spin, back
+        /// spin, description.
         /// </summary>
         private BatStats(
+            int p_id,
+            BatKind p_kind,
             float p_serveBallScale,
             float p_playBallScale,
             float p_playAreaWidth,
@@ -39,6 +67,8 @@
         {
             // This is the only place the private setters are written, so a bat cannot change after
             // GetBat returns it.
+            Id = p_id;
+            Kind = p_kind;
             Skin = p_skin;
             Name = p_batName;
             Description = p_description;
@@ -58,86 +88,90 @@
         /// <summary>
         /// The value is fixed and is not derived from GetBat. The skin indices in that table run
         /// from 0 to 8, which is nine values, so this number and the table must be kept in step by
-        /// hand.
+        /// hand. It covers the default bat and the eight regular bats, ids 0 to 8. Custom bats are
+        /// not counted.
         /// </summary>
         public static int BatsCount => 9;
 
         /// <summary>
         /// Returns a new object on every call, even for the same id, so two results never compare
-        /// equal by reference. Unlisted ids, including zero and negative values, do not throw and
-        /// get the default bat.
+        /// equal by reference; compare Id instead. Unlisted ids, including zero and negative
+        /// values, do not throw and get the default bat. Its Id is always 0, so a result whose Id
+        /// differs from the requested id means that the requested id is not in the table.
         /// </summary>
         public static BatStats GetBat(int batId)
         {
             switch (batId)
             {
-                // Reading a row, id 1 gives ServeBallScale 0.625, PlayBallScale 0.25,
-                // PlayAreaWidth 0.25, PingPongTableLength 2.5, Skin 1, PPT_2019_BatSkinId 0,
-                // Accuracy 2.5, TopSpinVelocity 1 and BackSpinVelocity 1.
+                // Reading a row, id 1 gives Id 1, Kind Regular, ServeBallScale 0.625,
+                // PlayBallScale 0.25, PlayAreaWidth 0.25, PingPongTableLength 2.5, Skin 1,
+                // PPT_2019_BatSkinId 0, Accuracy 2.5, TopSpinVelocity 1 and BackSpinVelocity 1.
+                // Listed rows pass batId on, so Id always equals the case label.
                 case 1:
                     return
-                        new BatStats(0.625f, 0.25f, 0.25f, 2.5f, "RAPID 5", 1, 0, 2.5f, 1, 1,
+                        new BatStats(batId, BatKind.Regular, 0.625f, 0.25f, 0.25f, 2.5f, "RAPID 5", 1, 0, 2.5f, 1, 1,
                             "the Rapid 5 is a basic 3-ply blade with low-spin rubbers but plenty of control.");
                 case 2:
                     return
-                        new BatStats(0.625f, 0.375f, 0.25f, 1.7f, "ATTACK 60", 2, 0, 2.5f, 1.5f, 1,
+                        new BatStats(batId, BatKind.Regular, 0.625f, 0.375f, 0.25f, 1.7f, "ATTACK 60", 2, 0, 2.5f, 1.5f, 1,
                             "the Attack 60 has a 3-ply blade with faster rubbers promoting aggressive play.");
                 case 3:
                     return
-                        new BatStats(0.375f, 0.5f, 0.5f, 1.5f, "SOLID 100", 3, 1, 1.5f, 2, 2,
+                        new BatStats(batId, BatKind.Regular, 0.375f, 0.5f, 0.5f, 1.5f, "SOLID 100", 3, 1, 1.5f, 2, 2,
                             "step your game up a notch with a 5-ply blade and more advanced rubbers.");
                 case 4:
                     return
-                        new BatStats(0.5f, 0.625f, 0.65f, 1.4f, "SLICK 170", 4, 1, 2, 2.5f, 3,
+                        new BatStats(batId, BatKind.Regular, 0.5f, 0.625f, 0.65f, 1.4f, "SLICK 170", 4, 1, 2, 2.5f, 3,
                             "pretty slick - it's a 5-ply high-spin bat, with moderate speed and control.");
                 case 5:
                     return
-                        new BatStats(0.625f, 0.75f, 0.5f, 1.4f, "ZING 195", 5, 1, 2.5f, 3, 2,
+                        new BatStats(batId, BatKind.Regular, 0.625f, 0.75f, 0.5f, 1.4f, "ZING 195", 5, 1, 2.5f, 3, 2,
                             "watch that ball zing!! 5-ply, it's an attacker's dream but at the expense of spin.");
                 case 6:
                     return
-                        new BatStats(0.5f, 0.75f, 0.75f, 1.4f, "LOOPY 222", 6, 2, 2, 3, 4,
+                        new BatStats(batId, BatKind.Regular, 0.5f, 0.75f, 0.75f, 1.4f, "LOOPY 222", 6, 2, 2, 3, 4,
                             "a professional 7-ply blade, with super spinny rubbers to outsmart your opponents.");
                 case 7:
                     return
-                        new BatStats(0.875f, 0.8f, 0.5f, 1.4f, "SMASH 313", 7, 2, 3.5f, 3.5f, 2.5f,
+                        new BatStats(batId, BatKind.Regular, 0.875f, 0.8f, 0.5f, 1.4f, "SMASH 313", 7, 2, 3.5f, 3.5f, 2.5f,
                             "a full power 7-ply bat and it really shows - this thing is quick... smash it!!!");
                 // Id 8 has the largest ball scales, play area width, accuracy and spins in the
-                // table, and the shortest table length. Ids 100 to 103 below copy its numbers
+                // table, and the shortest table length. Ids 100 to 103 below copy its play values
                 // exactly.
                 case 8:
                     return
-                        new BatStats(1, 1.1f, 0.8f, 1.3f, "the CREAM", 8, 2, 4, 4, 4,
+                        new BatStats(batId, BatKind.Regular, 1, 1.1f, 0.8f, 1.3f, "the CREAM", 8, 2, 4, 4, 4,
                             "the 'bat that got the cream'. 7-ply, top speed, high spin, and good control.  Nice!");
 
 
-                // The custom ids share every numeric value with id 8 but take Skin 2, 7, 4 and 6
-                // in turn. They look like the regular bats with those skin indices while playing
-                // like id 8.
+                // The custom ids share every play value and the alternate skin id with id 8 but
+                // take Skin 2, 7, 4 and 6 in turn. They look like the regular bats with those skin
+                // indices while playing like id 8, so only Id and Kind tell them apart reliably.
                 case 100: // LH 1
                     return
-                        new BatStats(1, 1.1f, 0.8f, 1.3f, "LH1 Special", 2, 2, 4, 4, 4,
+                        new BatStats(batId, BatKind.Custom, 1, 1.1f, 0.8f, 1.3f, "LH1 Special", 2, 2, 4, 4, 4,
                             "a custom bat for Little House I  - it behaves like the Cream but looks like a lesser bat.");
                 case 101: // LH2
                     return
-                        new BatStats(1, 1.1f, 0.8f, 1.3f, "LH2 Special", 7, 2, 4, 4, 4,
+                        new BatStats(batId, BatKind.Custom, 1, 1.1f, 0.8f, 1.3f, "LH2 Special", 7, 2, 4, 4, 4,
                             "a custom bat for Little House II - it behaves like the Cream but looks like a lesser bat.");
                 case 102: // HT1
                     return
-                        new BatStats(1, 1.1f, 0.8f, 1.3f, "HT1 Special", 4, 2, 4, 4, 4,
+                        new BatStats(batId, BatKind.Custom, 1, 1.1f, 0.8f, 1.3f, "HT1 Special", 4, 2, 4, 4, 4,
                             "a custom bat for Half Table I  - it behaves like the Cream but looks like a lesser bat.");
                 case 103: // HT2
                     return
-                        new BatStats(1, 1.1f, 0.8f, 1.3f, "HT2 Special", 6, 2, 4, 4, 4,
+                        new BatStats(batId, BatKind.Custom, 1, 1.1f, 0.8f, 1.3f, "HT2 Special", 6, 2, 4, 4, 4,
                             "a custom bat for Half Table II - it behaves like the Cream but looks like a lesser bat.");
 
 
                 // Reached by any unlisted id, such as 0 or 9 to 99. It is the only row with Skin
                 // 0, and it has the smallest play ball scale, area width and spins, and the
-                // longest table length.
+                // longest table length. It passes 0 and not batId, because Id names the bat that
+                // is returned and not the id that was asked for.
                 default:
                     return
-                        new BatStats(0.75f, 0.125f, 0.125f, 3, "lost & found", 0, 0, 3, 0.5f, 0.5f,
+                        new BatStats(0, BatKind.Default, 0.75f, 0.125f, 0.125f, 3, "lost & found", 0, 0, 3, 0.5f, 0.5f,
                             "wow! where did you dig up that old fossil!? ...win in career mode to unlock some better bats!");
             }
         }
@@ -145,7 +179,21 @@
 
         #region ---------- AUTO PROPERTIES ----------
 
+        #region BatKind
+
+        /// <summary>
+        ///     Whether this is the default bat, a regular bat or a custom bat.
+        /// </summary>
+        public BatKind Kind { get; private set; }
+        #endregion
+
         #region int
+
+        /// <summary>
+        ///     The id of this bat. Passing it to GetBat gives the same bat again. It is 0 for the
+        ///     default bat, whatever id was requested, and it differs from Skin for custom bats.
+        /// </summary>
+        public int Id { get; private set; }
 
         /// <summary>
         ///     The skin index of this bat.
